The pre-payment total on Modify.aspx (txtCtsbMoney) is checked in the tests only by a prefix match such as value="25000, which a wrong total of 250000 or 25000.5 would also pass. Nothing checks that the total actually equals the sum of the grid's pre-paid amounts, and the save test never looks at the total before it saves. The tests should be able to read the total as an exact number and to add up the grid's pre-paid column. They should then check that total after adding, refusing and editing lines, both in the new-pre-payment test and in the save test.

The tests read the page through two small helpers. Grid(b) returns each row of GridView1 as the text of its first twelve cells, with cell 11 holding the pre-paid amount as shown, for example "25,000". Value(b, id) returns the whole input tag for FormView1_ plus the id. The callers then test that tag with Assert.Contains("value=\"25000", …). The comment in the first test says that adding a line sets txtCtsbMoney to the sum of the grid's amounts. The assertion behind it, though, is only a prefix check on the attribute. A total of 250000, or 25000.50 where 25000 was meant, satisfies it just as well. So the relation the comment describes is never really checked.

I want two readers. The first, Money, pulls the value attribute out of the tag that Value already finds and parses it as a decimal, so the assertion compares numbers and not string prefixes. I parse with NumberStyles.Number and the invariant culture. That way a value written as 25000 or 25000.00 reads the same, whatever form the page uses for decimals, and the test machine's culture does not matter. The second, GridTotal, sums cell 11 of every row Grid returns, parsing the thousands separators the same way. With both in place a test can state the rule in one line: the total equals the grid's sum.

I considered tightening the existing prefix checks into full attribute matches such as value="25000". That would tie the test to whether the page writes 25000 or 25000.00, which it does not fix today and which the current prefix checks deliberately leave open. Parsing to a decimal avoids that guess. I also keep the existing Contains checks as they are and add the numeric ones beside them, so no check is loosened.

Money throws if the input or its value attribute is missing, because decimal.Parse on an empty group fails. In a test that is a failure on the spot, which is the right outcome, so I don't return null. GridTotal on an empty grid is 0, since Sum over no rows is zero. Rows that reach it always have twelve cells, because Grid drops the one-cell empty-data row and the rows the tests build carry all twelve.

In the first test, after line 1 is added at 25,000, the grid sum is 25000 and the total must equal it. The duplicate add and the over-limit add (30,001 against a line of 30,000) are refused. After them the total must still be exactly 25000, which the current lines never check. After line 1 is changed to 0202 at 40,000, the grid sum is 40000 and the total must match it. Under the present lines a page showing 400000 there would pass value="40000. Under the new lines it fails, because 400000 is not 40000.

In the save test, three lines are added before the first save: 10,000, 20,000 and 30,000, so the page total should be 60000. On the edit page, line 2 is then changed from 20,000 to 25,000. The grid sum becomes 10,000 + 25,000 + 30,000 = 65000, and the total on the page must already be 65000 before saving. That is the same figure the test later reads from tsbPrePay.tsbMoney after the save. Checking it on the page first shows that the saved amount matches the page's own sum.

Both new helpers use NumberStyles and CultureInfo, so System.Globalization has to be imported. Regex, Match and Sum already come from the namespaces the file imports. GridTotal is public like Grid, Line and Open, so other web tests can use it. Money stays private beside Value, which it builds on. No existing helper changes signature or behaviour, so any other callers of Open, Line and Grid are unaffected.

What the tests pin down is that the total is exactly the grid's sum at each point they check after an accepted change, and unchanged after the refused adds. They also pin the concrete figures 25000, 40000, 60000 and 65000 at the points where the lines make them certain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -55,6 +56,22 @@
         /// Returns the whole input tag, so callers check its value attribute.
         /// </summary>
         private static string Value(Browser b, string id) { return Regex.Match(b.Html, "<input[^>]*id=\"FormView1_" + id + "\"[^>]*>").Value; }
+
+        /// <summary>
+        /// The number in an input's value attribute, compared exactly where a prefix check on
+        /// value="25000 would also pass 250000. Throws when the input or its value is missing.
+        /// </summary>
+        private static decimal Money(Browser b, string id)
+        {
+            string value = Regex.Match(Value(b, id), "value=\"([^\"]*)\"").Groups[1].Value;
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The sum of the grid's pre-paid amounts (cell 11, shown as 25,000); 0 for an empty grid.</summary>
+        public static decimal GridTotal(Browser b)
+        {
+            return Grid(b).Sum(r => decimal.Parse(r[11], NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>Runs a step while the old accounting system fails (its exchange table is away), then makes the table anew.</summary>
         private void OldAccFailing(Action step)
@@ -92,15 +109,20 @@
             // amounts.
             Assert.Equal(new[] { new[] { "1", "1", "11111111", "11111111", "0201 一般事務費", "0101 藝文活動補助", "預算科", "公務預算", "經常門", "文化藝術補助", "40,000", "25,000" } }, Grid(b));
             Assert.Contains("value=\"25000", Value(b, "txtCtsbMoney"));
+            Assert.Equal(25000m, GridTotal(b));
+            Assert.Equal(GridTotal(b), Money(b, "txtCtsbMoney"));
             b.Click("btnAddApplyDtl", Line(1, "11111111", "0201", "40000", "25000"));
             Assert.Contains("已新增該筆資料，不可重複新增", b.Html);
             // 30,001 is over this line's 30,000, so it is refused and the grid keeps one line.
             b.Click("btnAddApplyDtl", Line(2, "11111111", "0202", "30000", "30001"));
             Assert.Contains("預撥金額不可大於核定明細金額", b.Html);
             Assert.Single(Grid(b));
+            // Refused adds leave the total as it was.
+            Assert.Equal(25000m, Money(b, "txtCtsbMoney"));
             b.Click("btnModifyApplyDtl", Line(1, "11111111", "0202", "40000", "40000"));
             Assert.Equal(new[] { "0202 國內旅費", "40,000" }, new[] { Grid(b)[0][4], Grid(b)[0][11] });
             Assert.Contains("value=\"40000", Value(b, "txtCtsbMoney"));
+            Assert.Equal(GridTotal(b), Money(b, "txtCtsbMoney"));
             b.Click("btnDeleteApplyDtl", Line(1, "11111111", "0202", "40000", "40000"));
             Assert.Empty(Grid(b));
         }
@@ -144,6 +166,9 @@
             b.Click("btnAddApplyDtl", Line(1, "44444444", "0201", "40000", "10000"));
             b.Click("btnAddApplyDtl", Line(2, "44444444", "0202", "30000", "20000"));
             b.Click("btnAddApplyDtl", Line(3, "55555555", "0201", "30000", "30000"));
+            // 10,000 + 20,000 + 30,000 before anything is saved.
+            Assert.Equal(60000m, GridTotal(b));
+            Assert.Equal(60000m, Money(b, "txtCtsbMoney"));
             _web.Scalar("INSERT INTO actBudget (bgtYear, bgtPlanCode, bgtOutlayCode, bgtMonth, bgtMoney) VALUES (113, '0101', '0201', 1, 39999)");
             string page = b.Url;
             b.Click("btnSave", "ddloulOutlayCode", "0201");
@@ -158,6 +183,10 @@
             b = Open(_web, "修改", 33, 1);
             Assert.Equal(new[] { "10,000", "20,000", "30,000" }, Grid(b).Select(r => r[11]));
             b.Click("btnModifyApplyDtl", Line(2, "44444444", "0202", "30000", "25000"));
+            // The page total follows the edited line at once: 10,000 + 25,000 + 30,000, the
+            // amount the save stores below.
+            Assert.Equal(65000m, GridTotal(b));
+            Assert.Equal(65000m, Money(b, "txtCtsbMoney"));
             _web.Scalar("INSERT INTO actBudget (bgtYear, bgtPlanCode, bgtOutlayCode, bgtMonth, bgtMoney) VALUES (113, '0101', '0201', 1, 39999)");
             b.Click("btnSave", "ddloulOutlayCode", "0202");           // lines 1 and 3 are over it, not the last line saved (2)
             Assert.Contains("年度預算不足：計畫 0101 用途別 0201 預算 39,999 元", b.Html);
